The line list always shows every line it was given, so on a job with many lines the user has to scroll through all of them to find one. The list should be able to show only the lines whose own name, start point name or end point name contains a given text, ignoring case and surrounding spaces. Blank text shows everything, as today. The list must stay correct when the underlying data changes and is refreshed, and a screen must be able to tell which original entry a narrowed row stands for.

The adapter ties rows to data one to one. Count returns datas.Count, the indexer returns datas[position], and GetView reads datas[position].line for each of the seven fields it fills. A row number is therefore always an index into the list that was passed in, and nothing lets a screen ask for fewer rows. With a long list, the only way to reach a line is to scroll to it.

A screen could work around this by building a shorter list and constructing a second adapter, but that throws away the shared reference. The comment on datas says the list is kept by reference and not copied, and DataLinesActivity hands over its own checkLines. Removing entries from that list just to hide them would be worse, because it would change the data and not the view. The narrowing belongs between row numbers and list indexes, and that is exactly the adapter's job.

I therefore keep datas as it is and add shownPositions, a list of indexes into it. It is null whenever no filter is set. Null then means that a row number is the index, so Count still answers datas.Count live and the indexer still reads the same element. Existing construction with a context and a list needs no change and shows the same rows.

I prefer indexes to a second list of LineCheck objects because a screen that reacts to a tapped row may well hold its own list and use the row number to look into it. Once rows are narrowed, that number no longer matches. GetDataPosition turns a row number back into the index in the original list, and with no filter it simply returns its argument. The indexer goes through the same method, so there is only one place where the mapping is done.

The text is set through a FilterText property. The setter treats null as empty and trims the value, since on-screen keyboards often leave a trailing space after a suggested word. It then calls NotifyDataSetChanged, so the attached ListView redraws without the screen having to remember a second call. Reading the property back gives the trimmed text, which is a small thing that a caller could notice.

Matching covers the line's name and both point names, because these are the three plain names in a row. I leave out interval, station, length and azimuth: they are passed to custom controls as invariant strings, and what those controls finally draw may probably differ from the raw number. Matching on text that the user does not see would be confusing. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the device language, in keeping with the invariant formatting used for the numbers.

Stale indexes are the main risk of this design. If the screen adds or removes a line while a filter is active, positions worked out earlier may point at the wrong entry or past the end. Overriding NotifyDataSetChanged solves this at the natural moment: a ListView adapter has to be told about data changes anyway, and the override matches the rows afresh before calling the base method. Until that call the narrowed row count stays stable, which suits ListView.

Take two lines: "Axis A" from "P1" to "P2", and "Axis B" from "P3" to "P4". Under the present lines Count is 2 and row 0 is always "Axis A". With the filter set to "p3 ", the stored text becomes "p3", shownPositions holds only index 1, Count is 1, row 0 shows "Axis B", and GetDataPosition(0) gives 1. Setting the filter to null or to a few spaces brings Count back to 2 and "Axis A" back to row 0.

Now suppose that, with "p3" still set, a third line "Axis C" from "P3" to "P5" is added to the shared list and NotifyDataSetChanged is called. The indexes become 1 and 2, Count is 2, and row 1 shows "Axis C". Without a filter the same addition gives a Count of 3, exactly as the direct read of datas.Count does now. A text that matches nothing gives an empty list of indexes, so Count is 0, and that stays distinct from null, which shows everything.

A name can be null without harm, since a TextView accepts null text; the matching helper treats a null name as no match. A missing StartPosition or EndPosition is different. GetView already dereferences both without a check, so such a line fails as soon as its row is bound. Matching reads them the same way, so it relies on the same assumption, though it may meet the bad entry earlier because it walks the whole list. I do not invent a display rule for that case here.

In GetView I fetch the line once, through this[position], and fill all the fields from that local. This is needed and not mere tidying: any field still reading datas[position] directly would show a value from a different line while the filter is on. The formatting calls and the order of assignments stay as they are. The header comment and the comment on datas also need a word about the filter, since rows no longer always index straight into the list.

Tests should pin down that an adapter with no filter mirrors the list, including entries added after construction. They should then cover a match on each of the three names, differing case, surrounding spaces, a null name, no match at all, and clearing the filter. The most valuable one changes the list under an active filter, notifies, and checks Count, the indexer and GetDataPosition together. Binding a narrowed row and checking its name and length against the same entry would guard the GetView part.

@@ -1,11 +1,13 @@
 /*
- * Shows a list of LineCheck entries in a ListView, one row per line with its name, start and end
+ * Shows a list of LineCheck entries in a ListView, either all of them or only those that match
+ * FilterText, one row per line with its name, start and end
  * point names, interval, start station, length and azimuth. The numbers are turned into
  * invariant-culture strings and handed to the custom DistanceTextView, StationTextView and
  * AngleTextView controls through their DistanceText and AngleText properties, so the text passed
  * in uses a period as decimal separator whatever the device locale. Rows are inflated once and
  * reused through a ViewHolder kept in the row's Tag, and each bind rewrites every field.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
@@ -22,17 +24,70 @@
     {
         Context context;
         /// <summary>
-        /// Kept by reference, not copied; Count, the indexer and GetView all index into this same
-        /// list.
+        /// Kept by reference, not copied; Count, the indexer and GetView all work on this same
+        /// list, by way of shownPositions while a filter is set.
         /// </summary>
         List<LineCheck> datas;
 
+        // Indexes into datas of the lines that match the filter; null while no filter is set.
+        List<int> shownPositions;
+
+        string filterText = "";
+
         public bool isCheckVisible;
+
+        /// <summary>
+        /// Only lines whose own, start point or end point name contains this text are shown,
+        /// ignoring case. Null or blank text shows every line.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = (value ?? "").Trim();
+                NotifyDataSetChanged();
+            }
+        }
 
         public ListViewLineListAdapter(Context context, List<LineCheck> datas)
         {
             this.context = context;
             this.datas = datas;
+        }
+
+        /// <summary>
+        /// Turns a row position into the index of the same line in the list passed in.
+        /// </summary>
+        public int GetDataPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed since the last match, so the old indexes can be stale.
+            shownPositions = filterText.Length == 0 ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        List<int> FindMatches()
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                var line = datas[i].line;
+                if (HasMatch(line.Name) || HasMatch(line.StartPosition.Name) || HasMatch(line.EndPosition.Name))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        bool HasMatch(string name)
+        {
+            return name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,23 +118,24 @@
             }
 
             // Point.
-            holder.ptName.Text = datas[position].line.Name;
+            var line = this[position].line;
+            holder.ptName.Text = line.Name;
 
-            holder.startPoint.Text = datas[position].line.StartPosition.Name;
-            holder.endPoint.Text = datas[position].line.EndPosition.Name;
+            holder.startPoint.Text = line.StartPosition.Name;
+            holder.endPoint.Text = line.EndPosition.Name;
             // ToString with the invariant culture writes a period for decimals, so 12.5 stays 12.5
             // rather than becoming 12,5 on a device set to a comma locale.
-            holder.interval.DistanceText = datas[position].line.Interval.ToString(CultureInfo.InvariantCulture);
-            holder.startStation.DistanceText = datas[position].line.StartStation.ToString(CultureInfo.InvariantCulture);
-            holder.length.DistanceText = datas[position].line.Length.ToString(CultureInfo.InvariantCulture);
-            holder.azimuth.AngleText = datas[position].line.Azimuth.Value.ToString(CultureInfo.InvariantCulture);
+            holder.interval.DistanceText = line.Interval.ToString(CultureInfo.InvariantCulture);
+            holder.startStation.DistanceText = line.StartStation.ToString(CultureInfo.InvariantCulture);
+            holder.length.DistanceText = line.Length.ToString(CultureInfo.InvariantCulture);
+            holder.azimuth.AngleText = line.Azimuth.Value.ToString(CultureInfo.InvariantCulture);
 
             return convertView;
         }
 
         public override int Count
         {
-            get { return datas.Count; }
+            get { return shownPositions == null ? datas.Count : shownPositions.Count; }
         }
 
         public override long GetItemId(int position)
@@ -94,7 +150,7 @@
 
         public override LineCheck this[int position]
         {
-            get { return datas[position]; }
+            get { return datas[GetDataPosition(position)]; }
         }
 
         class ViewHolder : Object
